A tile's caption is shortened once, in the constructor, against the width and font that apply at that moment. Anything that changes later leaves the caption stale: a new width, a new title font size, or a font family the tile inherits once it sits in its host. The caption is then either cut too much or overflows. Shortening can also crash. A label that still does not fit at three characters or fewer throws instead of showing an ellipsis. Captions should always fit the tile's current title area and never fail, with the full label still shown as a tooltip.

Today the constructor sets Height, Width, colours and TitleFontSize and then assigns Title from ComputeDisplayTitle(config.Label). ComputeDisplayTitle measures the text with TileUtils.MeasureTextSize, using FontFamily.ToString() and TitleFontSize. While the measured size exceeds Width minus LauncherConstants.TITLE_PADDING_HORIZONTAL, it replaces the text with its first Length - 4 characters plus "...". It also sets ToolTip to the full label when the result differs from the input. That is the only time the title is computed.

Three of the inputs to that measurement can change after construction. Width and TitleFontSize are plain dependency properties that anyone may set again. FontFamily is an inherited property. In the constructor it holds the default font, and once the tile is placed in the TilesUserControl it probably inherits whatever font the window or a style supplies. The caption was measured against a font it is not rendered in, so it can end up too short or too long, and nothing ever measures it again.

The loop itself has a second weakness. Each pass calls Substring(0, result.Length - 4). The chain of results is the full text, then the first len-4 characters plus "...", then the first len-5 plus "...", and so on down to a bare "...". If even "..." is too wide, the next pass calls Substring(0, -1) and throws ArgumentOutOfRangeException from inside the constructor. A label of three characters or fewer that does not fit throws on the first pass. Take "Web" on a tile so narrow that it does not fit: today that is Substring(0, -1) immediately. Take "Mail" with the same width: the first pass gives "...", and if that still does not fit, the second pass throws.

The first part of the fix is to keep the untruncated label in a private field, fullTitle, so the title can be derived from it again at any time. Re-deriving it from the current Title would mean shortening an already shortened string, which loses characters for good and never grows back when the tile gets wider. The field is set in the constructor just before the first Title assignment.

The second part is to refit when something relevant changes. The code suggests a few ways. One is to subscribe to SizeChanged, but that fires on layout size, not on the Width property the measurement actually uses, and it says nothing about fonts. Another is DependencyPropertyDescriptor.AddValueChanged for each property, which holds strong references and needs matching removal. I override OnPropertyChanged instead. Every dependency property change on the tile passes through it, including inherited FontFamily changes, so one method covers WidthProperty, the Tile's TitleFontSizeProperty and FontFamilyProperty. It calls the base first and then, only for those three properties, sets Title = ComputeDisplayTitle(fullTitle).

OnPropertyChanged also runs for the Width and TitleFontSize assignments in the constructor itself, and probably for base-class initialisation too. At that point fullTitle is still null, so the override returns early. The constructor's explicit Title assignment stays the place where the first title is computed, which keeps the ToolTip side effect where it was. A null label leaves fullTitle null for good, which is fine: there is nothing to fit. Setting Title and ToolTip inside the override triggers OnPropertyChanged again for TitleProperty and ToolTipProperty, but neither is in the checked set, so there is no recursion. The constructor comment that describes ordering needs to be rewritten. Ordering still matters only until fullTitle is assigned, and after that the override keeps the title fitted.

Refitting on every width or font change makes the cost of shortening matter. The old loop measures once per removed character, so a long label on a narrow tile can mean dozens of text layouts per change. The candidates form a monotonic family: the first k characters plus "..." can only get wider as k grows. So the largest fitting k can be found by binary search over 0 to Length - 4. That takes a handful of measurements instead of one per character.

The binary search keeps the old results exactly wherever the old code did not crash. The old chain tried k = len-4, len-5, down to 0 and stopped at the first, that is the largest, k that fits. The new search returns that same largest k. A 20-character label whose full text is too wide but whose first 16 characters plus "..." fit gives the same 19-character title and the same tooltip, old and new. Where the old code threw, the new code falls back to a bare "...". That covers a label of three characters or fewer that does not fit, and any label where even the ellipsis is too wide. For "Web" and for "Mail" on the over-narrow tile described above, Title becomes "..." and the tooltip shows the full label. For short labels I bound the search with Math.Max(0, Length - 4), so k = 0 is still tried.

Null and empty labels get an explicit early return from ComputeDisplayTitle. The text is returned unchanged and ToolTip is cleared, which matches what the final comparison would have produced for an unshortened title. It also avoids handing null to the measurement.

Width can be NaN if someone resets it to auto. Then Width minus the padding is NaN, and the old condition "measured > available" is false, so the loop never ran and the label was kept whole. I put the fit test in a small helper, FitsTitleArea, written as the negation of that same comparison. NaN therefore still means "fits", and the helper uses exactly the same MeasureTextSize call as before. The "..." literal is used in several places now, so it becomes a private constant, ELLIPSIS.

Nothing visible to other classes changes shape. ComputeDisplayTitle keeps its protected signature, its return value and its ToolTip side effect. ActivateTile, DeactivateTile, ShowTileIcon and getIcon are untouched, so the rich client tile's calls and the web tile's Init keep working. The host keeps awaiting Init as before. A caller would notice only three things. The title now follows later width and font changes. A label that cannot fit shows "..." instead of throwing during construction. Long labels need fewer measurements. The class summary should mention that the caption is kept fitted.

A test should pin down several cases. With a fixed measurement, a 20-character label where only 16 characters plus "..." fit must give the same 19-character title and the full-label tooltip as before. Labels of three characters or fewer, and labels on a tile too narrow for the ellipsis, must give "..." without throwing. Null and empty labels must come back unchanged with a null tooltip. A label that fits must keep a null tooltip. Widening a tile after construction must lengthen the shortened title again, up to the full label with the tooltip cleared. Narrowing it must shorten the title. Changing TitleFontSize or the inherited FontFamily after construction must also refit the title.

@@ -10,7 +10,8 @@
 namespace Launcher.controls.tiles {
 
     /// <summary>
-    /// Abstract base class for all launcher tile controls. Displays a icon based tile with caption. That's it.
+    /// Abstract base class for all launcher tile controls. Displays a icon based tile with caption. The caption is
+    /// shortened to fit the tile and refitted whenever the width or the title font of the tile changes.
     /// </summary>
     internal abstract class LauncherTileControl : Tile
     {
@@ -23,6 +24,17 @@
         /// The host tiles user control
         /// </summary>
         protected readonly TilesUserControl tilesUserControl;
+
+        /// <summary>
+        /// Appended to a shortened title
+        /// </summary>
+        private const String ELLIPSIS = "...";
+
+        /// <summary>
+        /// The untruncated caption of the tile. The display title is derived from it whenever the
+        /// space available for the title changes. Null until the constructor has computed the first title.
+        /// </summary>
+        private string fullTitle;
 
         /// <summary>
         /// Constructor to use via inheritance. It stores a reference to the configuration for the tile as member variable
@@ -46,9 +58,13 @@
 
             Cursor = Cursors.Hand;
             TitleFontSize = LauncherConstants.DEFAULT_FONT_SIZE;
-            // Must follow the TitleFontSize assignment for the same reason. ComputeDisplayTitle
-            // also sets ToolTip as a side effect.
-            Title = ComputeDisplayTitle(config.Label);
+            // Must follow the TitleFontSize assignment for the same reason. Until fullTitle is set,
+            // changes of Width, TitleFontSize and FontFamily do not refit the title; from here on
+            // OnPropertyChanged refits it whenever one of them changes, for example when the tile
+            // inherits a different font from its host. ComputeDisplayTitle also sets ToolTip as a
+            // side effect.
+            fullTitle = config.Label;
+            Title = ComputeDisplayTitle(fullTitle);
             ActivateTile();
         }
 
@@ -56,6 +72,25 @@
         /// async init method to initialize the specific tile
         /// </summary>
         public abstract Task Init();
+
+        /// <summary>
+        /// Refits the display title when a property that affects the space or the size of the title text changes.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Skip changes made before the constructor knows the label.
+            if (fullTitle == null)
+            {
+                return;
+            }
+
+            if (e.Property == WidthProperty || e.Property == TitleFontSizeProperty || e.Property == FontFamilyProperty)
+            {
+                Title = ComputeDisplayTitle(fullTitle);
+            }
+        }
 
         /// <summary>
         /// Active tile and show tile icon
@@ -103,13 +138,38 @@
         /// <returns>display title for a tile</returns>
         protected string ComputeDisplayTitle(String titleText)
         {
+            if (String.IsNullOrEmpty(titleText))
+            {
+                ToolTip = null;
+                return titleText;
+            }
+
+            double available = Width - LauncherConstants.TITLE_PADDING_HORIZONTAL;
             String result = titleText;
-            // Each pass drops four characters and adds three dots, so the text shrinks by one
-            // character net. For example, 20 characters become 16 + "..." = 19. This repeats until
-            // the text fits within Width minus TITLE_PADDING_HORIZONTAL.
-            while (TileUtils.MeasureTextSize(result, FontFamily.ToString(), TitleFontSize) > (Width - LauncherConstants.TITLE_PADDING_HORIZONTAL))
+            if (!FitsTitleArea(titleText, available))
             {
-                result = result.Substring(0, result.Length - 4) + "...";
+                // Candidates keep the first k characters of the full text and append an ellipsis, so
+                // the first shortening drops four characters for three dots: 20 characters become
+                // 16 + "..." = 19. The longest candidate that fits within Width minus
+                // TITLE_PADDING_HORIZONTAL is found by binary search over k = 0..Length-4. When not
+                // even the bare ellipsis fits, the ellipsis is shown on its own.
+                int low = 0;
+                int high = Math.Max(0, titleText.Length - 4);
+                result = ELLIPSIS;
+                while (low <= high)
+                {
+                    int mid = low + (high - low) / 2;
+                    String candidate = titleText.Substring(0, mid) + ELLIPSIS;
+                    if (FitsTitleArea(candidate, available))
+                    {
+                        result = candidate;
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
             }
 
             // The full label appears as a tooltip only when the title was shortened.
@@ -117,5 +177,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether the text, rendered in the title font of the tile, fits into the available width.
+        /// An unset (NaN) width counts as fitting, as no width limit applies then.
+        /// </summary>
+        /// <param name="text">the text to measure</param>
+        /// <param name="available">the width available for the title</param>
+        /// <returns>true if the text fits</returns>
+        private bool FitsTitleArea(String text, double available)
+        {
+            return !(TileUtils.MeasureTextSize(text, FontFamily.ToString(), TitleFontSize) > available);
+        }
+
     }
 }
